While the laboratory alarm is running, every zoom the player closes makes the room start the looping alarm sound and the alarm animation again from scratch, though both are already going. The work is repeated each time layers are validated, and the alarm jumps back to its beginning. Once started, the alarm should keep running undisturbed for the rest of the visit. It must still start when the room is entered with the alarm already set off, the helmet must stay hidden during the alarm, and axe pickups must still show up after a zoom.

ValidateLayers is the pass that brings the room in line with the saved flags, and it is called again from OnZoomClose. For most layers that is harmless, because hiding something already hidden settles nothing new. The alarm branch is different. Whenever 35_alarm_run is set it calls PlaySound with the looping alarm clip and then ShowAndPlay on the alarm animation, and the comment there says outright that both restart on every validation. That flag is a lasting condition, but the branch treats it as if it were an event.

Take a visit where the alarm is set off in one zoom and the player then opens and closes three more. Under the present lines the branch runs four times, so there are four looping PlaySound calls and four ShowAndPlay calls, each beginning the same effect again. With a per-visit marker, the first close starts the alarm and the other three find it started and do nothing to it. That gives one sound request and one animation start for the same visible state.

I want the marker to be an instance field on the scene, not another GameState flag. The thing to remember is whether this loaded room has its sound and animation running, not whether the alarm was ever triggered. A saved flag would still be set on the next visit, and the room would come back silent with a stopped animation. A plain bool that begins false lets a fresh scene object start the alarm once from its own first pass, which is what entering with the flag already set needs.

The start itself goes into a small StartAlarm method that returns early when the marker is set. It keeps the present order: hide the helmet, play the loop, show the animation, hide the right door. I considered wrapping only the sound and animation calls in a condition and leaving the two Hide calls to run each time. That would work too, but all four belong to the same one-time transition, and keeping them together makes it clearer what happens when the alarm goes off.

Moving the helmet's Hide into the one-time part has a consequence that has to be dealt with. Today the helmet block shows the layer whenever 35_helmet_applayed is set, and the alarm block hides it again straight afterwards. With both flags set and the alarm already started, the next pass would show the helmet and nothing would take it away. So the helmet is now shown only when the alarm flag is not set. With both flags true, the present lines go through Show and then Hide and end hidden; the new lines never call Show on it and end hidden as well. If the helmet flag alone is set, it is shown as before.

The Hide inside StartAlarm is still needed. A helmet can be shown by one pass and the alarm set off in a later zoom, and then that first alarm pass is what removes it. The axe check, on the other hand, must stay outside the one-time part. The comment beside it says that 35_axe_picked is set only after 35_alarm_run, so the pickup can arrive on a pass where the alarm is long since going. It therefore remains in the branch that runs on every pass while the flag is set.

The audible difference is that the loop no longer jumps back when a zoom closes. One assumption deserves a check in the running game: a zoom probably leaves the room's looping sound alone while it is open. If some zoom does stop it, the repeated start has been covering for that, and the loop would have to be resumed there.

A test should pin down the count as well as the final state. Several validations with the alarm flag set should give exactly one start, and a newly loaded scene with the flag already set should give one of its own. Both flags together should leave the helmet hidden after the second and third pass, not just the first, and an axe picked after the alarm has started should still hide its layer.

@@ -94,6 +94,10 @@
 	[SerializeField] CompositionSequence m_animDavinchinoFinalIdle;
 	
 	[SerializeField] ColorPlane m_planeFade;
+	
+	// True once the alarm loop and animation have been started in this visit. It is not saved, so
+	// the alarm starts again when the room is loaded anew.
+	bool m_alarmStarted = false;
 	
 	public override void Awake()
 	{
@@ -304,9 +308,26 @@
 	}
 
 	/// <summary>
+	/// Starts the alarm loop and animation and hides the helmet and right door layers. Only the
+	/// first call in a visit does anything, so closing a zoom does not restart a running alarm.
+	/// </summary>
+	void StartAlarm()
+	{
+		if (m_alarmStarted)
+			return;
+		
+		m_alarmStarted = true;
+		
+		m_layerHelmet.Hide();
+		PlaySound(S_ALARM_IDLE, true);
+		m_animationAlarm.ShowAndPlay();
+		m_layerRightDoor.Hide();
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order, and the alarm block is placed after the helmet block on
-	/// purpose. If both 35_helmet_applayed and 35_alarm_run are set, the helmet is first shown and
-	/// then hidden again.
+	/// purpose. The helmet is shown only while 35_alarm_run is not set, and the alarm start hides
+	/// a helmet that an earlier pass has shown.
 	/// </summary>
 	void ValidateLayers()
 	{
@@ -325,7 +346,10 @@
 		if (Tools.Have(T_HELMET))
 			m_layerHelmetInZoom.Hide();
 		
-		if (GameState.Has(GS_HELMET_APPLAYED))
+		bool alarmRun = GameState.Has(GS_ALARM_RUN);
+		
+		// The alarm start hides the helmet only once, so it must not be shown again after that.
+		if (GameState.Has(GS_HELMET_APPLAYED) && !alarmRun)
 		{	
 			m_layerHelmet.Show();
 		}
@@ -335,13 +359,11 @@
 			m_layerDoors.Hide();
 		}
 		
-		if (GameState.Has(GS_ALARM_RUN))
-		{
-			m_layerHelmet.Hide();
-			// The alarm loop and animation restart on every validation while the flag is set.
-			PlaySound(S_ALARM_IDLE, true);
-			m_animationAlarm.ShowAndPlay();
-			m_layerRightDoor.Hide();
+		if (alarmRun)
+		{
+			// Later passes leave the running alarm alone. The axe check below still runs on each
+			// pass, because the axe can be picked after the alarm has started.
+			StartAlarm();
 			
 			// The axe layer is checked only inside the alarm branch. The fire shield zoom sets
 			// 35_axe_picked only after 35_alarm_run.
